After a difficulty panel is clicked, the accordion holds its busy lock for a fixed, guessed time: the expected transition length plus 1%. Re-stacking also stops at that moment. If the open and close animations apply their final heights a frame after the lock ends, the panels stay positioned for heights they no longer have, leaving small gaps or overlaps until the next click. The busy state should follow the panels themselves. It should last at least the expected transition time, then end only once the heights have stopped changing. The final stacking must always use the final heights.

Today the accordion's busy state is purely time-driven. When a closed panel is clicked, `OnSelectDiff` calls `Open` on that panel and `Close` on the others, sets `isRendering`, and schedules `ResetRendering` with `Invoke` for one panel transition plus two bar transitions, multiplied by 1.01. While `isRendering` is true, `Update` calls `Render` every frame, which re-stacks the panels from their current `BtnHeight` values. `ResetRendering` only clears the flag. Once that timer fires, nothing stacks the panels again until the next click.

The weakness is in how those two things meet. The padding is 1% of the total, which for a transition of a few tenths of a second is a few milliseconds, shorter than one frame. The height tweens in `ContainerDifficulty` probably write their final value on the first frame at or after their end time. The `Invoke` can just as well fire before that frame. The last height change then arrives after `Update` has stopped calling `Render`, and the stack is frozen one step short of its final layout.

Here is an example. Suppose one closing panel shrinks from 300 to 100 and the tween's second-to-last frame leaves it at 110. If the reset fires between that frame and the final one, `Render` last ran with 110. Every panel below it is then placed 5 units off from where the final heights put it, and because the total is centred on zero, the ones above shift by 5 as well. The layout never corrects itself, because `isRendering` is already false.

I could simply make the padding larger. That only moves the guess, and it also lengthens the time during which clicks are ignored. I could call `Render` once more inside `ResetRendering`. That helps, but only if the reset happens to land after the final tween frame, which is exactly what cannot be relied on.

What I want instead is for the lock to watch the thing it exists for: the panel heights. After the click, the lock stays on at least for the expected duration, which is the same formula the `Invoke` uses now, without the 1% padding. I keep that minimum because the formula adds two bar transitions. The panel heights probably do not change while the bars animate, so the heights could look settled before the panel tween has even begun. Once the minimum time has passed, the lock ends only when the heights have been unchanged for a couple of consecutive frames. `ResetRendering` then calls `Render` one last time before clearing the flag, so the final positions come from the final heights.

To detect settling, I keep an array holding each panel's `BtnHeight` from the previous frame. A helper stores the current heights into it and reports whether any of them changed, compared with `Mathf.Approximately` so float noise from the tween does not count as movement. If the array is missing or its length differs from `panelList.Count`, the helper rebuilds it and reports a change. That keeps it safe if it is ever called before the first click.

`OnSelectDiff` primes this array right after issuing the `Open` and `Close` calls and resets the elapsed time and the stable-frame counter. The first frame of tracking then compares against the heights as they stood at the click.

`Update` keeps calling `Render` while `isRendering` is set and then calls the tracking step. That step adds `Time.deltaTime` to the elapsed time and updates the stable-frame count from the height comparison. If the elapsed time is still below the expected duration, it returns. Otherwise it calls `ResetRendering` once the heights have been stable for `SettledFrameCount` frames. I also add a fallback at the expected duration plus `SettleTimeout`. If some panel's height keeps jittering for any reason, the lock still ends roughly one second later than the expected duration. Clicks are never blocked for good, and the final `Render` still places the panels by whatever heights they have at that moment.

I use `Time.deltaTime` on purpose. `Invoke` runs on scaled time as well, so the timing relative to `Time.timeScale` stays as it is today. With a time scale of zero, the old timer never fired and the new elapsed time never grows, so nothing changes there. The order of work inside a click also stays the same. The sound plays first, then the panels get `Open` or `Close` in list order, and clicks on an open panel or during the transition are still ignored by the same two early returns. `CreateDiff` is untouched and still calls `Render` once after the instant open and close.

Taking the `Invoke` out also removes the string reference to `ResetRendering`. That method keeps its name but is now called directly. Besides clearing `isRendering`, it resets the elapsed time and the counter, so a later click starts from a clean state even though `OnSelectDiff` resets them too. The comment that explained the 1% padding no longer applies and is replaced by one describing the minimum-time-then-settle rule. The header comment at the top of the file said clicks are ignored "until a timed reset", which would become false, so it now describes waiting for the heights to stop changing after the expected time.

Now the earlier example again under the new rule. The click happens, and the lock holds for at least the expected duration. The tween's last frame sets the closing panel to 100 and `Render` stacks with 100. On the next two frames the heights match the stored ones, the stable count reaches 2, and `ResetRendering` renders once more and clears the flag. The end state is the panels stacked exactly by their final heights, and the next click is accepted a frame or two later than under the old timer.

In the case where the tween actually finishes well before the expected time, the lock lasts until the first frame at or after the expected time, because the stable frames have already been counted by then. Since the old timer waited 1.01 times that time anyway, this is about the same.

A test should drive a click, advance frames, and check three things. First, `isRendering` stays true before the expected duration even while the heights are static during the bar phase. Second, it stays true while any height still changes after that point. Third, once it clears, each panel's local y equals half the summed heights minus the heights of the panels above it, using the final values. A second case should make one panel's height keep changing forever and check that the lock is released after the expected duration plus the timeout.

@@ -2,7 +2,8 @@
  * Builds an accordion of four difficulty panels under a container child, opens the first and
  * closes the rest, then stacks them vertically by their current heights. Clicking a closed panel
  * opens it and closes all the others. While that transition runs, Update re-stacks the panels
- * every frame and further clicks are ignored until a timed reset.
+ * every frame and further clicks are ignored until the panel heights have stopped changing,
+ * which is checked only once the expected transition time has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	GameObject BtnAlignContainer;
 
 	bool isRendering;
+	float renderElapsed;
+	int stableFrames;
+	float[] lastHeights;
+
+	// Consecutive frames with unchanged panel heights needed before the layout counts as settled.
+	const int SettledFrameCount = 2;
+	// Extra time allowed past the expected transition before the layout is treated as settled anyway.
+	const float SettleTimeout = 1.0f;
 
 	/// <summary>
 	/// DataConfig is started in Awake so that it runs before CreateDiff in Start.
@@ -30,6 +39,7 @@
 	void Update () {
 		if (isRendering) {
 			Render();
+			TrackSettling();
 		}
 	}
 
@@ -89,13 +99,77 @@
 
 		isRendering = true;
 		
-		// The reset waits for one panel transition plus two bar transitions, padded by 1% past
-		// that total.
-		Invoke("ResetRendering", ( ContainerDifficulty.TransitionDuration + ContainerDifficulty.TransitionBarDuration * 2) * 1.01f);
+		// The lock lasts at least as long as the expected transition and then until the panel
+		// heights stop changing, so the last frame of the tween is always stacked.
+		renderElapsed = 0;
+		stableFrames = 0;
+		StoreHeights();
+	}
+
+	/// <summary>
+	/// Time the open and close transitions are expected to take: one panel transition plus two
+	/// bar transitions.
+	/// </summary>
+	float ExpectedTransitionDuration() {
+		return ContainerDifficulty.TransitionDuration + ContainerDifficulty.TransitionBarDuration * 2;
+	}
+
+	/// <summary>
+	/// Counts frames in which no panel height changed and ends the transition once the expected
+	/// duration has passed and the heights are settled, or once the timeout is reached.
+	/// </summary>
+	void TrackSettling() {
+		renderElapsed = renderElapsed + Time.deltaTime;
+
+		if (StoreHeights()) {
+			stableFrames = 0;
+		}
+		else {
+			stableFrames = stableFrames + 1;
+		}
+
+		float expected = ExpectedTransitionDuration();
+		if (renderElapsed < expected) {
+			return;
+		}
+
+		if (stableFrames >= SettledFrameCount || renderElapsed >= expected + SettleTimeout) {
+			ResetRendering();
+		}
+	}
+
+	/// <summary>
+	/// Stores the current height of every panel and returns true if any of them differs from
+	/// the height stored before.
+	/// </summary>
+	bool StoreHeights() {
+		bool changed = false;
+
+		if (lastHeights == null || lastHeights.Length != panelList.Count) {
+			lastHeights = new float[panelList.Count];
+			changed = true;
+		}
+
+		for (int i = 0; i < panelList.Count; i++) {
+			float height = panelList[i].transform.GetComponent<ContainerDifficulty>().BtnHeight;
+
+			if (!Mathf.Approximately(height, lastHeights[i])) {
+				changed = true;
+			}
+
+			lastHeights[i] = height;
+		}
+
+		return changed;
 	}
 
 	void ResetRendering() {
+		// Stack once more so the final positions come from the final heights.
+		Render();
+
 		isRendering = false;
+		renderElapsed = 0;
+		stableFrames = 0;
 	}
 
 	void Render() {
